On the album's opening page the contents list is a single column that stops when it nears the bottom of the page. In a large album the later pages therefore never appear in the contents, and nothing tells the reader so. Let a list that is too long for one column spread over side-by-side columns, up to three, evenly filled and read downwards, so far more entries fit. Lists that fit today must look the same, with the same page numbers. Also stop the dotted line of an over-long title from running across its page number.

The contents loop uses the y cursor as both its drawing position and its stopping condition: it runs while y is less than area.Bottom - 5f and moves down by 7f per entry. When the cursor passes that limit, the loop ends and the remaining entries are dropped. The header comment calls this deliberate, as better than overflowing, and as a last resort it is. But the rows span the whole width of the area, and most of that width is dotted leader, so entries are lost while there is still plenty of room on the page.

I considered two other remedies. A smaller font or tighter rows would gain only a little and would make the list harder to read. Carrying the contents over to a second page would change how many pages come before the listed ones, and the numbering here assumes exactly one, since pages[0] prints as 2. The caller builds this page with new TitlePage(info, texts, pages), so extra contents pages would probably mean work in Album as well. Columns keep the page count, the numbering and the constructor as they are, and the whole change stays inside the drawing of this page.

The layout has to be known before the first row is drawn, because the column width depends on how many entries there are. A small helper, LayOutContents, counts the pages that are not continuations and works out how many baselines fit in the remaining height. The current test is strict, so a row at the starting y is drawn if it lies above the limit, and so is each further row at a multiple of 7 below it. That makes the count the ceiling of height / RowStep, floored at zero. If everything fits, the answer is one column; otherwise it takes as many columns as needed, up to three, and shares the rows evenly between them.

Suppose the area runs from 0 to 190 across and 0 to 277 down, and the first row falls at y = 129. The limit is 272, so baselines from 129 to 269 qualify, which is 21 rows. With 30 entries the present loop prints 21 and silently loses nine. The new layout gives two columns of 15 rows, each 81 wide with 61 for the title. The first column spans 10 to 91 and the second 99 to 180, so the sixteenth entry starts at x = 99, back at y = 129, and its number still ends 10 short of the right edge.

The single-column case has to come out as it does now. With one column, columnWidth is area.Width - 20f and titleWidth is area.Width - 40f, which is the width already passed to Fit. The left edge is area.Left + 10f, the number is right-aligned at area.Right - 10f, and the leader stops at area.Right - 14f. The loop still walks this.pages by i, so continuation pages keep their place in the numbering, while a separate cell counter advances only for entries that are drawn.

The leader needs care, because narrow columns make an existing flaw much more common. It starts after the full measured width of the title, even when Fit has been given less room than that. In the same area, a title measuring 180 puts the start at 192 and the end at 176, so the line runs backwards through the number at 180. Capping the measured width at titleWidth starts it at 162 instead. Fit presumably keeps the text within the width it is given, so the leader should begin clear of the title too.

Two limits remain. A hundred entries in that same area give three columns of 21, so 63 are printed and the rest are still cut; the header comment has to say so. At three columns the title room shrinks to about 31, which is tight, and that is why I stop there. If the heading leaves no height at all, the row count is zero, the loop never starts, and the division by rows is never reached.

A test should pin down that a list of exactly 21 entries in that area stays in one column and that 22 gives two columns of 11. It should also check that a continuation page in the middle takes no cell but still advances the printed number, and that an over-long title's leader starts to the left of where it ends.

@@ -1,8 +1,8 @@
 /*
  * Draws the album's opening A4 portrait page: an optional logo, the wrapped title, an optional
  * subtitle and author, then a contents list of the other pages. A running y cursor moves down the
- * area as each block is drawn. The contents list stops once it nears the bottom, so a long list is
- * cut short rather than overflowing.
+ * area as each block is drawn. A contents list too long for the height left is split into up to
+ * three columns; only entries that do not fit in those are cut short rather than overflowing.
  */
 using SkiaSharp;
 
@@ -11,6 +11,12 @@
 /// <summary>The album's opening page: logo, title and a contents list.</summary>
 internal sealed class TitlePage : IAlbumPage
 {
+    /// <summary>Distance between the baselines of two contents rows.</summary>
+    private const float RowStep = 7f;
+    /// <summary>Blank strip between two contents columns.</summary>
+    private const float ColumnGap = 8f;
+    /// <summary>Most columns the contents may take; more would leave the titles too narrow.</summary>
+    private const int MaxColumns = 3;
     private readonly AlbumInfo info;
     private readonly AlbumTexts texts;
     /// <summary>
@@ -48,7 +54,11 @@
         AlbumText.Draw(canvas, this.texts.Contents, area.Left + 10f, y, 4.5f, true, SKTextAlign.Left);
         y += 9f;
         using var rule = new SKPaint { Color = SKColors.Gray, StrokeWidth = 0.15f, PathEffect = SKPathEffect.CreateDash(new[] { 0.6f, 1.2f }, 0), IsAntialias = true };
-        for (var i = 0; i < this.pages.Count && y < area.Bottom - 5f; i++)
+        var (columns, rows) = this.LayOutContents(area.Bottom - 5f - y);
+        var columnWidth = (area.Width - 20f - (columns - 1) * ColumnGap) / columns;
+        var titleWidth = columnWidth - 20f;
+        var cell = 0;
+        for (var i = 0; i < this.pages.Count && cell < columns * rows; i++)
         {
             // Continuation pages are skipped but still counted by i, so later entries keep their
             // true page numbers.
@@ -60,12 +70,33 @@
             // Numbering starts at 2 for pages[0], leaving 1 for this page; for example, i = 3
             // prints 5.
             var number = (i + 2).ToString(System.Globalization.CultureInfo.CurrentCulture);
-            AlbumText.Fit(canvas, this.pages[i].Title, area.Left + 10f, y, area.Width - 40f, 3.5f);
+            // Entries run down one column before the next one starts.
+            var left = area.Left + 10f + (cell / rows) * (columnWidth + ColumnGap);
+            var right = left + columnWidth;
+            var rowY = y + (cell % rows) * RowStep;
+            var title = this.pages[i].Title;
+            AlbumText.Fit(canvas, title, left, rowY, titleWidth, 3.5f);
             // A dotted leader runs from just after the title to just short of the right-aligned
-            // number.
-            canvas.DrawLine(area.Left + 10f + AlbumText.Measure(this.pages[i].Title, 3.5f) + 2f, y, area.Right - 14f, y, rule);
-            AlbumText.Draw(canvas, number, area.Right - 10f, y, 3.5f, false, SKTextAlign.Right);
-            y += 7f;
+            // number. An over-long title counts only as wide as the room it was given.
+            canvas.DrawLine(left + Math.Min(AlbumText.Measure(title, 3.5f), titleWidth) + 2f, rowY, right - 4f, rowY, rule);
+            AlbumText.Draw(canvas, number, right, rowY, 3.5f, false, SKTextAlign.Right);
+            cell++;
         }
     }
+
+    /// <summary>Picks the columns, and the rows in each, for a contents list in the given height.</summary>
+    private (int Columns, int Rows) LayOutContents(float height)
+    {
+        var entries = 0;
+        foreach (var page in this.pages)
+            if (!page.IsContinuation)
+                entries++;
+
+        // The first baseline lies at the very top, so a started step still holds a row.
+        var fitting = Math.Max(0, (int)Math.Ceiling(height / RowStep));
+        if (fitting == 0 || entries <= fitting)
+            return (1, fitting);
+        var columns = Math.Min(MaxColumns, (entries + fitting - 1) / fitting);
+        return (columns, Math.Min(fitting, (entries + columns - 1) / columns));
+    }
 }
